When the agent inventory record behind the summary cannot be loaded, the activity that builds the modified-event payload closes exactly as it does on success. The only hint is an empty payload, so a workflow can go on to publish an event with nothing in it. Workflows need a bindable yes/no answer to whether a payload was produced, and a way to attach their own handling that runs when the record is missing. Workflows that use neither must behave as they do today: the activity still closes, the payload is still empty, and the event content is unchanged.

The activity loads an AgentInventory through AgentInventorySummary.GetBusinessObject and then asks one question: is the result a real object, neither null nor what BusinessObjectFunctions regards as a null business object. If it is, an AgentInventoryModifiedEvent is filled, serialised into PayLoad, and the activity returns ActivityExecutionStatus.Closed. If it is not, control falls past the block and returns ActivityExecutionStatus.Closed as well. Nothing distinguishes the two endings except what PayLoad holds.

PayLoad is reset to string.Empty at the start of Execute, so the missing-record ending leaves an empty string behind. A workflow author who wants to react has to know that convention and compare the string. Nothing on the property says so: PayLoad has no comment at all, and the class summary only promises that the output is set to XML for the persisted data. That promise is false in the missing case.

The consequence lies in whatever follows. The activity is used from the FSN, CUKFSA and CUSCAR processing, and the natural next step after building a payload is probably to publish it. I would have to check each workflow to say whether it tests for emptiness first. Even if some do, the knowledge belongs here, where the decision is made.

I want two things from the activity. The first is a plain answer to whether this execution produced a payload, which an if/else branch in a workflow can use as a condition. The second is a hook for the missing record itself, so that a workflow can do something specific at that moment without wrapping the activity in a branch. I call them IsPayLoadCreated and AgentInventoryNotFound.

For the answer, I could compute it from PayLoad with a string check. That would keep the empty-string convention alive under a new name, and it would tie the meaning to how the payload happens to be initialised. I prefer to set it explicitly: false next to the PayLoad reset, and true immediately after SerializeObjectToXml has returned. If serialisation throws, the value is still false, which is correct.

I make IsPayLoadCreated a dependency property rather than a field like payLoad. The activity's inputs already work that way through GetValue and SetValue, and it lets other activities bind to the result. There is a second reason: workflow instances can be persisted while idle, and an extra instance field could probably upset the loading of instances saved earlier. A dependency property avoids changing the field layout. Its metadata gives false as the default, so reading it before execution is safe.

The setter stays private, matching PayLoad, because only Execute can know the answer. I also hide the property from designer serialisation and from the property grid. It is an output, and the designer has no reason to write it into initialisation code or offer it for editing. Those attributes live in System.ComponentModel, so that namespace has to be imported beside the workflow ones.

For the hook, the workflow foundation has an established pattern: a dependency property registered with a delegate type, an event whose accessors call AddHandler and RemoveHandler, and RaiseEvent during execution. I use that instead of a bare C# event, because a bare event stores its delegate in an instance field, which brings back the persistence question. The event is registered with a string name, since an event with custom accessors cannot be read inside the lambda that GetMemberName takes.

The obvious alternative is to fault the activity when the record is missing. I reject it as a default, because every existing workflow that quietly carries on today would start failing. I also see no need for a switch that selects faulting: a workflow that considers the missing record fatal can throw from its AgentInventoryNotFound handler, and the exception then surfaces during Execute. One mechanism covers both the tolerant and the strict case.

Inside Execute I turn the condition round. The missing record becomes an early exit that raises the event and returns Closed, and the successful path runs at the outer level of the method. The present test is "not null and not a null business object"; the new one is "null or a null business object", which is its exact negation, and the short circuit still keeps IsBusinessObjectNull from being called with null. With the missing case first and named, the two endings can no longer be confused by a reader either.

Take a summary whose record no longer exists. Today PayLoad is an empty string, the status is Closed, and that is all. Afterwards PayLoad is still an empty string and the status is still Closed, but IsPayLoadCreated is false and AgentInventoryNotFound is raised once before the activity closes. The flag is reset before the lookup, so a handler that reads it during the event sees false too.

Now take a record with AirWaybillPrefix "125", AirWaybillMaster "12345678", an agent with code "ABC", no renominated agent, and MessageType "CIMFSNFSN". Today the event carries 125, 12345678, NominatedAgent ABC and that message type, and PayLoad is its XML. The new path assigns the same members from the same expressions in the same order, so the XML has the same content apart from ModifiedTime, which is DateTime.Now in both. The difference is that IsPayLoadCreated is true, and the event is not raised.

Existing callers set MessageType or bind it, bind AgentInventorySummary, and set or bind MessageLogId. None of those members changes in name or type. With no handler attached, RaiseEvent has nothing to invoke, so those workflows pass through the missing case as before. The class summary and a new comment on PayLoad need to state what an empty payload means, so that the documentation no longer promises XML unconditionally.

Tests should run the activity in a small workflow. One with a loadable record should pin a non-empty PayLoad, IsPayLoadCreated true and no event. One where the lookup yields null, and one where it yields a null business object, should each pin an empty PayLoad, IsPayLoadCreated false, exactly one event and a Closed activity. A further case with no handler attached guards present workflows, and one whose handler throws confirms that the fault reaches the workflow.

@@ -6,6 +6,7 @@
 using CYRETIX.Sequoia.Common;
 using CYRETIX.Sequoia.Common.Domain.Events;
 using CYRETIX.Sequoia.Common.Resources;
+using System.ComponentModel;
 using System.Reflection;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -13,7 +14,9 @@
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Agent
 {
 	/// <summary>
-	/// This activity would look at the persisted data, and set the output property to a xml string for the persisited data
+	/// This activity would look at the persisted data, and set the output property to a xml string for the persisited data.
+	/// When the persisted data cannot be found no payload is created: IsPayLoadCreated stays false, the
+	/// AgentInventoryNotFound event is raised and the activity closes normally.
 	/// </summary>
 	[ActivityValidator(typeof(CreateAgentInventoryModifiedActivity.CreateAgentInventoryModifiedActivityValidator))]
 	public class CreateAgentInventoryModifiedActivity : Activity
@@ -26,12 +29,27 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string payLoad;
 
+		/// <summary>
+		/// Xml string of the AgentInventoryModifiedEvent, empty when the agent inventory record was not found.
+		/// Use IsPayLoadCreated to tell the two cases apart
+		/// </summary>
 		public string PayLoad
 		{
 			get { return payLoad; }
 			private set { payLoad = value; }
 		}
 
+		/// <summary>
+		/// True when the last execution created a payload, false when the agent inventory record was not found
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsPayLoadCreated
+		{
+			get { return ((bool)(base.GetValue(CreateAgentInventoryModifiedActivity.IsPayLoadCreatedProperty))); }
+			private set { base.SetValue(CreateAgentInventoryModifiedActivity.IsPayLoadCreatedProperty, value); }
+		}
+
 		public Guid MessageLogId
 		{
 			get { return ((Guid)(base.GetValue(CreateAgentInventoryModifiedActivity.MessageLogIdProperty))); }
@@ -56,6 +74,17 @@
 			set { base.SetValue(CreateAgentInventoryModifiedActivity.AgentInventorySummaryProperty, value); }
 		}
 
+		/// <summary>
+		/// Raised during execution when the agent inventory record was not found, so no payload is created.
+		/// A handler may throw to fault the activity, otherwise the activity closes normally
+		/// </summary>
+		[Description("Raised when the agent inventory record was not found and no payload is created")]
+		public event EventHandler AgentInventoryNotFound
+		{
+			add { base.AddHandler(CreateAgentInventoryModifiedActivity.AgentInventoryNotFoundEvent, value); }
+			remove { base.RemoveHandler(CreateAgentInventoryModifiedActivity.AgentInventoryNotFoundEvent, value); }
+		}
+
 		public CreateAgentInventoryModifiedActivity()
 		{
 			InitializeComponent();
@@ -65,6 +94,7 @@
 		protected override System.Workflow.ComponentModel.ActivityExecutionStatus Execute(System.Workflow.ComponentModel.ActivityExecutionContext executionContext)
 		{
 			PayLoad = string.Empty;
+			IsPayLoadCreated = false;
 
 			Logger.Debug("About to start trying to generate AgentinventoryModifiedEvent payload");
    
@@ -73,31 +103,33 @@
 			Logger.Debug(m => m.Message("Creating AgentInventory BusinessObject using Fensafen for: ({0})", this.AgentInventorySummary.Id));
 			var persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
 			AgentInventory ai = AgentInventorySummary.GetBusinessObject(persistenceManager) as AgentInventory;
-			if ((ai != null) && (!BusinessObjectFunctions.IsBusinessObjectNull(ai)))
-			{
-				Logger.Debug("Found a record, about to create event");
-
-
-				AgentInventoryModifiedEvent agentInventoryModifiedEvent = new AgentInventoryModifiedEvent()
-				{
-					AgentInventory = ai.AgentInventoryID,
-					Shed = ai.Shed.Code,
-					ArrivalPort = ai.Shed.ShedUnLocation.IataPortCode,
-					MasterAirwayBillPrefix = ai.AirWaybillPrefix,
-					MasterAirwayBillNumber = ai.AirWaybillMaster,
-					HouseAirwayBillNumber = ai.AirWaybillHouse,
-					SplitReferenceNumber = ai.AirWaybillSplitReference,
-					NominatedAgent = BusinessObjectFunctions.IsBusinessObjectNull(ai.RenominateToAgent) ? ai.Agent.Code : ai.RenominateToAgent.Code,
-					ModifiedTime = DateTime.Now,
-                    MessageLogId = MessageLogId,
-                    MessageType = MessageType
-			};
-
-				PayLoad = Utilities.SerializeObjectToXml(agentInventoryModifiedEvent);
-				Logger.DebugFormat("Created AgentInventoryModifiedEvent {0}", PayLoad);
-
+			if ((ai == null) || BusinessObjectFunctions.IsBusinessObjectNull(ai))
+			{
+				base.RaiseEvent(CreateAgentInventoryModifiedActivity.AgentInventoryNotFoundEvent, this, EventArgs.Empty);
 				return ActivityExecutionStatus.Closed;
 			}
+
+			Logger.Debug("Found a record, about to create event");
+
+			AgentInventoryModifiedEvent agentInventoryModifiedEvent = new AgentInventoryModifiedEvent()
+			{
+				AgentInventory = ai.AgentInventoryID,
+				Shed = ai.Shed.Code,
+				ArrivalPort = ai.Shed.ShedUnLocation.IataPortCode,
+				MasterAirwayBillPrefix = ai.AirWaybillPrefix,
+				MasterAirwayBillNumber = ai.AirWaybillMaster,
+				HouseAirwayBillNumber = ai.AirWaybillHouse,
+				SplitReferenceNumber = ai.AirWaybillSplitReference,
+				NominatedAgent = BusinessObjectFunctions.IsBusinessObjectNull(ai.RenominateToAgent) ? ai.Agent.Code : ai.RenominateToAgent.Code,
+				ModifiedTime = DateTime.Now,
+				MessageLogId = MessageLogId,
+				MessageType = MessageType
+			};
+
+			PayLoad = Utilities.SerializeObjectToXml(agentInventoryModifiedEvent);
+			IsPayLoadCreated = true;
+			Logger.DebugFormat("Created AgentInventoryModifiedEvent {0}", PayLoad);
+
 			return ActivityExecutionStatus.Closed;
 		}
 
@@ -142,6 +174,11 @@
 			this.Name = "CreateAgentInventoryModifiedActivity";
 		}
 
+		/// <summary>
+		/// Dependency property for the IsPayLoadCreated
+		/// </summary>
+		public static readonly DependencyProperty IsPayLoadCreatedProperty = DependencyProperty.Register(Utilities.GetMemberName<CreateAgentInventoryModifiedActivity>(x => x.IsPayLoadCreated), typeof(System.Boolean), typeof(CreateAgentInventoryModifiedActivity), new PropertyMetadata(false));
+
 		public static readonly DependencyProperty MessageLogIdProperty = DependencyProperty.Register(Utilities.GetMemberName<CreateAgentInventoryModifiedActivity>(x => x.MessageLogId), typeof(System.Guid), typeof(CreateAgentInventoryModifiedActivity));
 
 
@@ -154,6 +191,11 @@
 		/// Dependency property for the AgentInventorySummary
 		/// </summary>
 		public static readonly DependencyProperty AgentInventorySummaryProperty = DependencyProperty.Register(Utilities.GetMemberName<CreateAgentInventoryModifiedActivity>(x => x.AgentInventorySummary), typeof(global::CYRETIX.Sequoia.BusinessObjectModel.BusinessObjectSummary), typeof(CreateAgentInventoryModifiedActivity));
+
+		/// <summary>
+		/// Dependency property for the AgentInventoryNotFound event
+		/// </summary>
+		public static readonly DependencyProperty AgentInventoryNotFoundEvent = DependencyProperty.Register("AgentInventoryNotFound", typeof(System.EventHandler), typeof(CreateAgentInventoryModifiedActivity));
 
 		#endregion
 
